A CSV value wrapped in double quotes that contains a semicolon, such as an address like "Main St; 4", is split into two values when the data is loaded. The row then no longer lines up with the header names and later columns get the wrong values. Semicolons inside quotes should stay part of the value.

LoadData splits each line with strRow.Split(';'), and only afterwards does ClearCSVObject strip quotes and backslashes. So quoting has no effect on where a line is cut. Take the header Name;Address;City and the line "Smith";"Main St; 4";"Town". Today this gives four pieces: "Smith", "Main St, then space, 4", and "Town". After cleaning they are Smith, Main St, " 4" and Town. addNewRow logs a mismatch (3 columns, 4 items), pairs City with " 4", and drops Town. The merged document then gets the wrong city with no error.

I want a splitter that walks the line, tracks whether it is inside a quoted section, and treats ';' as a separator only outside quotes. It keeps the quote characters in each field, so ClearCSVObject still removes them exactly as it does now, and the cleaned values stay identical for every line that has no semicolon inside quotes. A regex split could also do this, but it gets hard to read once quotes must be balanced. A plain character loop with a StringBuilder is clearer, and System.Text and List are already imported. The cleaning step is deliberately left as it is, so values still lose all quotes and backslashes.

ClearCSVObject strips backslashes, which suggests the data may escape quotes as \". A quote directly preceded by a backslash should therefore be taken as literal and should not open or close a quoted section. Doubled quotes ("") toggle twice and end up balanced, so they need no special handling. A trailing ';' still produces a trailing empty field, just as Split does. An unbalanced quote now keeps the rest of the line in one field where it used to be split. That is an acceptable change for malformed input, and the existing column-count log message still reports it. With the new splitter, the example line gives Smith, "Main St; 4" and Town, matching the three headers, and no mismatch is logged.

A test should cover a quoted field containing ';', a \" inside a quoted field, a trailing ';', and a line with no quotes at all, checking that it gives the same values as before. The comment at the call site also needs correcting, because it currently says every ';' splits the line.

@@ -74,9 +74,9 @@
 					strRow = sr.ReadLine();
 					if (strRow != null && strRow.Length > 0)
 					{
-						// Every ';' splits the line; quotes are removed only afterwards, by
-						// ClearCSVObject.
-						string[] columns = strRow.Split(';');
+						// A ';' splits the line only outside double quotes; the quotes themselves
+						// are removed afterwards, by ClearCSVObject.
+						string[] columns = splitCSVLine(strRow);
 
 						ClearCSVObject(columns);
 
@@ -122,6 +122,35 @@
 		}
 
 		/// <summary>
+		/// Splits a line on ';' but keeps separators inside double quotes as part of the value.
+		/// Quote characters are kept so ClearCSVObject can strip them as before.
+		/// </summary>
+		private string[] splitCSVLine(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (c == ';' && !inQuotes)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					continue;
+				}
+				// A quote preceded by a backslash is literal and does not open or close a section.
+				if (c == '\"' && (i == 0 || line[i - 1] != '\\'))
+				{
+					inQuotes = !inQuotes;
+				}
+				field.Append(c);
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+
+		/// <summary>
 		/// Works on the array in place: each quote and backslash first becomes '\0', then all '\0'
 		/// characters are removed, so "\"Smith\"" becomes Smith.
 		/// </summary>
